Whether releasing a drag on the shooter fires depends on stale touch state rather than on the drag itself. Any earlier finger movement anywhere on the screen is remembered, so a later tap on the shooter with no movement can fire. A release made while paused keeps that leftover movement for the next press. A mouse drag, however long, never fires. A release should fire only when the pointer actually moved during that same press, with mouse and touch treated alike, and nothing should carry over between presses. Bonus-level firing must not change.

Today the decision to fire on release rests on the field touchDeltaPosition. At the top of every Update, whether or not a drag on this object is in progress, the code checks whether there is at least one touch. If touch 0 is in the Moved phase, it copies that touch's deltaPosition into the field. OnMouseUp then sets isShoot only when that vector's magnitude exceeds 0.1f. It clears the field afterwards, but only inside the branch guarded by !GuiClass.isPause && ScreenPopUp.isTap.

This causes three separate problems. First, the field is filled from any moving touch, at any time. A swipe somewhere else on the screen, long before the player presses the shooter, leaves a nonzero delta behind. Second, Update only changes the field on Moved frames. A quick tap on the shooter with no movement therefore leaves that old delta in place, and the release fires. Third, a release while paused, or while isTap is false, skips the clearing line, so the stale value survives into the next press. Because Update always reads touch 0, a second finger doing the actual drag is not what gets measured either.

The mouse case fails the other way. With only mouse input there are no touches, so touchDeltaPosition stays zero and the magnitude test can never pass. The comment above that test says this openly. Yet the rest of the drag handling is built on the mouse path: OnMouseDown and OnMouseUp start and end the drag, and Update moves the aim marker from Input.mousePosition.x. So the aiming works with a mouse but the shot never leaves.

Here is a concrete case. An earlier swipe leaves touchDeltaPosition at (3, 4). The player then taps the shooter without moving. Currently, the magnitude is 5, which is greater than 0.1, so isShoot becomes true and the next Update calls Fire. A second case: with a mouse, the player presses on the shooter at screen x 100 and drags to x 300 before releasing. Currently touchDeltaPosition is (0, 0), so nothing fires even though the marker visibly followed the pointer.

What I want is a measurement that belongs to one press only. It starts at zero in OnMouseDown, grows only while that press is held, and is read and then discarded in OnMouseUp, on every release. The natural source is Input.mousePosition, which the file already uses for aiming. On touch devices Unity by default drives the mouse position and the OnMouse callbacks from the primary touch, which is presumably how OnMouseDown fires on touch screens at all. So one source covers both kinds of input and keeps the measurement tied to the same pointer that the aim marker follows.

I considered keeping the touch delta and just guarding it: reading touches only while canMove, and clearing on every release. That would fix the carryover, but it would still ignore the mouse, and it would still look at touch 0 instead of the pointer that started the drag. I also considered net displacement, comparing the press position with the release position. That would refuse a drag that wanders away and comes back, which the old code would have fired on. Accumulated path length is closest in spirit to the current test, which asks "did the pointer move", not "where did it end up". So each frame I add the distance between the current pointer position and the last one seen, and I remember the current one.

In concrete terms, OnMouseDown records Input.mousePosition as the last seen pointer position and sets the accumulated distance to zero. It does this next to canMove = true, before the aim marker is spawned. Update replaces the unconditional touch block with a call to a small helper, made only while canMove is true. The helper adds the step from the last position to the current one and stores the current position. Moving the marker, the bonus-level line isShoot=isBonusLevel, and the isShoot check that calls Fire stay exactly as they are below it.

Order of events within a frame matters at release. If OnMouseUp arrives before that frame's Update, the last stretch of movement would not yet be counted. So OnMouseUp calls the same helper first, still guarded by canMove. If Update has already measured that frame, the extra step is zero and costs nothing. The guard also keeps a stray OnMouseUp without a matching press from adding a jump from an old position.

Inside the unpaused branch, the fire test becomes "accumulated distance greater than 0.1f", keeping the existing 0.1 pixel threshold. The old clearing of touchDeltaPosition goes away. After the branch, and before canMove = false, the distance is reset unconditionally. That way a paused release or one with isTap false leaves nothing behind. The Destroy(aimObj, .1f) calls and the assignment target = gameObject stay where they are.

For the two cases above under the new lines: the earlier swipe happens while canMove is false, so it is never measured. The tap on the shooter starts at zero and moves zero pixels, so zero is not greater than 0.1 and nothing fires. The mouse drag from x 100 to x 300 adds at least 200 over its frames, so the release sets isShoot and the next Update fires toward the marker. A paused release after a 50 pixel drag does not fire, and the next press starts from zero again rather than from 50.

The bonus level is unaffected. There isShoot is set from isBonusLevel on every held frame, independent of the drag distance, so it still fires each frame while the button is held. BonusLevel.cs and GuiClass.cs only read, toggle or clear Shooter.isBonusLevel, and the tests reset it along with isPause and isTap. None of those public statics change, nor does their meaning. The only caller-visible difference is the intended one: mouse drags now fire, and movement from other gestures or paused releases no longer does. The header comment and the comment above the fire test describe the old touch-only behaviour, so both need rewriting to match.

Tests should cover several cases. A press and release with no pointer movement must leave isShoot false, even after earlier pointer movement outside a press. A press, a pointer move of more than 0.1 pixels, and a release with the game unpaused and isTap true must set isShoot. A moved press released while paused must not fire, and the following motionless tap must not fire either. With isBonusLevel true, holding the press with isTap true should still set isShoot on each Update regardless of distance.

@@ -1,9 +1,11 @@
 /*
  * Aims and fires projectiles by dragging from this object's collider. OnMouseDown spawns an aim
- * marker at right and gives it to LookAtTargit. While the button is held, Update moves the marker
- * to the pointer's x, with screen y fixed at -6 and depth 20. OnMouseUp sets isShoot only if the
- * last touch movement exceeded 0.1 pixels, and the next Update then calls Fire. In the bonus level
- * isShoot is set on every held frame, so a projectile fires each frame.
+ * marker at right, gives it to LookAtTargit and starts measuring how far the pointer travels.
+ * While the button is held, Update moves the marker to the pointer's x, with screen y fixed at -6
+ * and depth 20, and adds each frame's pointer movement to that distance. OnMouseUp sets isShoot
+ * only if the pointer travelled more than 0.1 pixels during this same drag, whether it was driven
+ * by mouse or touch, and the next Update then calls Fire. In the bonus level isShoot is set on
+ * every held frame, so a projectile fires each frame.
  */
 using System;
 using UnityEngine;
@@ -40,17 +42,17 @@
     private bool canMove;
     private GameObject obj;
 
-    Vector2 touchDeltaPosition;
+    // Pointer travel measured only between OnMouseDown and OnMouseUp of the current drag, so
+    // movement from earlier gestures or other touches never decides whether a release fires.
+    Vector3 lastPointerPosition;
+    float dragDistance;
 
     void Update()
     {
        
-        if (Input.touchCount > 0) 
+        if (canMove)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved) 
-            {
-                touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-            }
+            AccumulateDrag();
         }
         if (canMove && ScreenPopUp.isTap)
         {
@@ -98,6 +100,8 @@
     {
 
         canMove = true;
+        lastPointerPosition = Input.mousePosition;
+        dragDistance = 0f;
         aimObj = Instantiate(aimObjins, right.transform.position, Quaternion.identity) as GameObject;
         LookAtTargit.target = aimObj;
     }
@@ -105,20 +109,29 @@
     void OnMouseUp()
     {
 
+        // Count the last stretch of movement too, in case the release arrives before this
+        // frame's Update has measured it.
+        if (canMove)
+        {
+            AccumulateDrag();
+        }
+
         if (!GuiClass.isPause && ScreenPopUp.isTap)
         {
 
             Destroy(aimObj, .1f);
-            // With mouse input alone touchDeltaPosition stays zero, so a release fires only after
-            // touch movement; clearing it keeps a later tap without movement from firing.
-            if (touchDeltaPosition.magnitude > 0.1f)
+            // Only travel within this drag counts, for mouse and touch alike; a press released
+            // without moving more than 0.1 pixels does not fire.
+            if (dragDistance > 0.1f)
             {
                 isShoot = true;
             }
-            touchDeltaPosition = Vector2.zero;
 
             target = gameObject;
         }
+        // Clear the measurement on every release, including one made while paused, so nothing
+        // carries over into the next press.
+        dragDistance = 0f;
         canMove = false;
         Destroy(aimObj, .1f);
     }
@@ -127,6 +140,14 @@
     {
         isExit = true;
 
+    }
+
+    // Adds the pointer's movement since the last measurement to the current drag's distance.
+    void AccumulateDrag()
+    {
+        Vector3 pointer = Input.mousePosition;
+        dragDistance += (pointer - lastPointerPosition).magnitude;
+        lastPointerPosition = pointer;
     }
 
     public string RandomAlphabet()
